Importing old barcodes can leave records that do not match what was stored. When duplicates are skipped, the level record keeps the unfiltered count while the application's amount drops. A barcode that occurs twice among the imported rows is stored twice. If every barcode is skipped, an empty application is still saved. A cancelled or failed import also passes its unsaved application ID on to the storage-in bill.

Both counts should equal the barcodes stored. The user should be asked about repeats, an import with nothing left should be refused, and only saved applications should reach storage-in.

The old-code import builds its records first and learns what it is really going to store afterwards. The application ID goes into list as soon as it is generated, the header Amount is set to rightRows.Length, and only later does the loop decide which candidates survive. Anything fixed before the loop can therefore disagree with what the save writes. Three of the four symptoms come from that ordering.

The count is the plainest case. After the loop, totalImportBar is read from dtCode_OperationInStorage.Rows.Count and assigned to drApply["Amount"], but nothing assigns it to the level row. The present comment beside the provisional amount even says that the level row keeps the unfiltered count. With 10 candidates of which 2 are skipped, the header ends at 8 and the level row stays at 10. Setting drlev["Count"] from the same total at the same point gives 8 and 8, and both figures then come from one source.

Repeats inside the import are a different gap. The loop over rightRows compares each candidate with allBarCodeValue, which is loaded once before the loop starts. A barcode that is new to the database but occurs twice among the candidates passes that comparison both times. For candidates A1, A1 and A2, none of them stored yet, the present lines produce three storage rows and an amount of 3. Whether the import control already filters such input still has to be checked, but this loop is the last point before the save and should not depend on it.

I check each candidate against the rows already built in dtCode_OperationInStorage, using the same QConvert.ToString and Equals comparison as the database check. For A1, A1, A2 the second A1 now raises a question. Yes skips that row, so two rows remain and both counts become 2; No leaves the import before anything is saved. I ask instead of dropping the row silently, because a repeated code in a source file may mean the file itself is wrong and the user should hear about it.

The order of the two checks does not produce extra questions. A barcode that is already in the database and gets skipped is never added to dtCode_OperationInStorage, so a second occurrence of it is not treated as a repeat and simply goes through the database check as it does now. A hash set would be faster than walking the rows, and I did consider it. The neighbouring check already walks a table for every candidate, though, and that table is probably the larger one in practice, so I keep the same shape here.

If every candidate is skipped, totalImportBar is 0 and the present code carries straight on to the save, which writes an application that has no barcodes. The batch number is then probably taken as well, which would block a later correct import under the same batch. I stop there with an information message. The check sits before the wait cursor is set, so the early return has no cursor to restore. An import that starts with no candidate rows at all ends the same way, which is also right.

The remaining problem is the hand-over. The present lines replace list at the start and add inApplyId long before the save, and the storage-in button is enabled after both commit and rollback. After a rollback the user can therefore open the storage-in view with an ID that does not exist in the database. Answering No to a duplicate question has a similar effect if the button is still enabled from an earlier import, because list already holds the new, unsaved ID.

I fill list and enable the button only once the save has gone through. On failure the existing rollback and message stay, the cursor is restored, and the handler returns before it reaches the hand-over. The other option is to clear list and disable the button at the start of each attempt. That would throw away the ID of an earlier import that was saved and is still valid, just because a later attempt was cancelled. Leaving both alone until a new import succeeds keeps that earlier result usable, and the button's state keeps matching the content of list.

Some comments become untrue along with this. The one on the provisional amount has to say that the level row is corrected too, the one at the start of the import has to say that list is left alone there, and the one in the storage-in handler has to speak of the last import that was saved. The existing success and failure texts stay as they are, and an import without duplicates that commits ends with the same counts, the same list content and the same enabled button.

A test should pin down the counts for a mix of new, stored and repeated barcodes, with Amount and Count both equal to the number of storage rows. It should also cover a run where everything is skipped, expecting no save at all, and a save that throws, expecting list and the button to be as they were before the attempt. A cancelled run that follows a successful one should still hand the first application's ID to InApplyList.

@@ -313,9 +313,8 @@
             try
             {
                 ClearDs();
-                // The list holds the application ID created by this import. It is later handed to
-                // the storage-in bill view.
-                list = new System.Collections.ArrayList();
+                // list is left alone here. It keeps the ID of the last saved import until this one
+                // is committed, so a cancelled or failed import never puts an unsaved ID into it.
                 DataRow[] rightRows;
                 // A bill filter applies only when the combo holds more than the placeholder and a
                 // real ID is shown. Otherwise every row in dtBarCode is imported.
@@ -333,7 +332,6 @@
                 // The internal ID is taken before the header row is filled. It links the level,
                 // print and storage rows to this application.
                 int inApplyId = Sys_BillInIDValueManager.GetBillInIDValue("Code_ApplyBarCode");
-                list.Add(inApplyId);
 
                 drApply["InComID"] = UserInfo.InCompanyID;
                 drApply["InApplyBarCodeID"] = inApplyId;
@@ -341,8 +339,8 @@
                 drApply["InRelCodeTypeID"] = 2;
                 drApply["InGoodsID"] = xfTxtBtnInGoodsID.Key;
                 drApply["ApplyBatch"] = xfTxtBoxBatch.Text;
-                // This is a provisional count. It is replaced after duplicates are skipped, while
-                // the level row keeps the unfiltered count.
+                // This is a provisional count. It is replaced after duplicates are skipped, and so
+                // is the count on the level row.
                 drApply["Amount"] = rightRows.Length;
                 drApply["ApplyUser"] = UserInfo.InUserID;
                 drApply["ApplyDate"] = System.DateTime.Now.ToString(SysParameter.DateFormat);
@@ -402,6 +400,26 @@
                 DataTable allBarCodeValue = manager.GetAllBarCodeValue();
                 foreach (DataRow dr in rightRows)
                 {
+                    // The database check below only knows barcodes stored before this import. A
+                    // barcode that occurs twice among the candidates is caught here, against the
+                    // rows built so far.
+                    bool repeatedInImport = false;
+                    foreach (DataRow _addedRow in dtCode_OperationInStorage.Rows)
+                    {
+                        if (QConvert.ToString(_addedRow["BarCodeValue"]).Equals(QConvert.ToString(dr["BarCodeValue"])))
+                        {
+                            repeatedInImport = true;
+                            break;
+                        }
+                    }
+                    // Choosing Yes skips only the repeated row. Choosing No abandons the import.
+                    if (repeatedInImport)
+                    {
+                        DialogResult _drRepeat = MsgBox.ShowMsgYesNoError("条码" + dr["BarCodeValue"] + "在本次导入中重复，是否跳过并继续导入");
+                        if (_drRepeat != DialogResult.Yes) return;
+                        continue;
+                    }
+
                     bool existsInDatabase = false;
                     foreach (DataRow _allBarCodeValue in allBarCodeValue.Rows)
                     {
@@ -441,8 +459,17 @@
                     dtCode_OperationInStorage.Rows.Add(drco);
                 }
                 totalImportBar = dtCode_OperationInStorage.Rows.Count;
-                // Example: 10 candidate rows with 2 skipped duplicates leave Amount at 8.
+                // With every candidate skipped there is nothing to save. An application without
+                // barcodes must not be written.
+                if (totalImportBar == 0)
+                {
+                    MsgBox.ShowMsgOKInformation("没有可导入的条码，本次导入未保存！");
+                    return;
+                }
+                // Example: 10 candidate rows with 2 skipped duplicates leave both the header
+                // Amount and the level Count at 8.
                 drApply["Amount"] = totalImportBar;
+                drlev["Count"] = totalImportBar;
 
                 this.Cursor = Cursors.WaitCursor;
                 IDataAccess da = DALFactory.CreateDataAccess();
@@ -463,8 +490,13 @@
                 {
                     da.Rollback();
                     System.Windows.Forms.MessageBox.Show("导入产品失败!" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                // The storage-in button is enabled after both commit and rollback.
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
+                // Only a committed import gets here. Its application ID replaces the previous one
+                // and is later handed to the storage-in bill view.
+                list = new System.Collections.ArrayList();
+                list.Add(inApplyId);
                 xfBtnCreateSingleIn.Enabled = true;
                 this.Cursor = Cursors.Default;
             }
@@ -487,8 +519,8 @@
             
             MELVIMEX.CK.View.View.CK_StorageInBillView _CK_StorageInBillView = new MELVIMEX.CK.View.View.CK_StorageInBillView();
             _CK_StorageInBillView.FunctionID = "CK_StorageInBillView";
-            // The view receives the application IDs collected by the last import. If no import has
-            // run, list is whatever it was before.
+            // The view receives the application ID of the last import that was saved. If none has
+            // been saved, list is whatever it was before.
             _CK_StorageInBillView.InApplyList = list;
             _CK_StorageInBillView.Init();
             _CK_StorageInBillView.NewOpenBill(); //新建单据
